The simulated 4543 goes blank for latched values 10 to 15, so a circuit that puts a hexadecimal nibble on the data pins cannot display it. Let a user of the component choose to have those six values shown as the hexadecimal letters A to F. Blanking must stay the default, because existing circuits may rely on it, and the blanking and phase inputs must keep working with the letters.

The data pins can load any value from 0 to 15 into latch, but the table that turns it into segment bits only has shapes for the decimal digits. Entries from index 10 on are 0, so the upper six values give all outputs low, or all high when PH inverts them. That is sensible for a BCD part and should remain what a plain component does. It does mean that six of the sixteen values look identical on a display, and nothing on the class lets a user ask for anything else.

I want a switch that is off until someone sets it. A read/write boolean property, ShowHexDigits, fits better than a new constructor argument: the component is created elsewhere in the program with only the application object, and that call has to keep compiling and behaving as it does. A property also allows the choice to be made after construction. sweepPins consults it on every pass of a wired component with BI low, so a change shows at the next such sweep without reloading the latch.

Filling the zero entries of lookup directly would be shorter, but the table is static, so every instance would lose its blank codes at once. I prefer a separate six-entry table, hexLookup, with a small method, segmentsFor, that picks the source. It uses the letters only when the option is on and the value is 10 or more, and otherwise returns the lookup entry as today. Both the normal and the inverted branch go through it, so the two polarities cannot disagree. The letters use the same bit order, with bit 0 for OA up to bit 6 for OG. B and D are drawn in lower case, since as capitals they would match 8 and 0.

Take latch 11 with BI low. Today the result is 0 with PH low, so all seven outputs are low, and with PH high the complement makes them all high. With the option on, the pattern is 124: OC to OG go high while OA and OB stay low, and PH high reverses that to OA and OB high with the rest low. Latch 1 still gives 6 in either mode, so OB and OC are high when PH is low. BI high still forces everything low, because the option only affects which pattern is fetched.

The index into the new table is the value minus 10, and since latch never exceeds 15 it stays between 0 and 5. The comments that describe the upper codes as always blank have to mention the option too. A test should pin the default blank result for 10 to 15 in both polarities, all six letters with the option on, the boundary between 9 and 10, and BI winning over a letter. It should also flip the property between two sweeps while LD is low, to show that the held value is redrawn.

@@ -1,7 +1,8 @@
 /*
  * Simulates a BCD latch that drives seven output lines. While LD is high, readBCD loads a 0 to 15
  * value from DA to DD into latch, and while LD is low the last value is held. sweepPins looks the
- * latched value up in lookup and writes bits 0 to 6 of the result to OA through OG. BI high forces
+ * latched value up in lookup, or in hexLookup for 10 to 15 when ShowHexDigits is on, and writes
+ * bits 0 to 6 of the result to OA through OG. BI high forces
  * all outputs low, and PH high inverts every bit. DoWirePins fetches the pins, registers seven
  * inputs and seven outputs at 0.0, and sets isWired from the inputs only, so each output is
  * null-checked before it is written.
@@ -52,6 +53,18 @@
         /// keep their last values.
         /// </summary>
         internal bool isWired;
+
+        private bool showHexDigits;
+
+        /// <summary>
+        /// When true, latched values 10 to 15 are shown as the letters A, b, C, d, E and F. When
+        /// false, the default, they give a blank display. A change takes effect on the next sweep.
+        /// </summary>
+        public bool ShowHexDigits
+        {
+            get { return showHexDigits; }
+            set { showHexDigits = value; }
+        }
 
         public CMOS4543(IVBBApp solutionInfo) : base(solutionInfo, "CMOS4543")
         {
@@ -114,9 +127,32 @@
         }
 
         /// <summary>
+        /// Patterns for latched values 10 to 15 when ShowHexDigits is on, in the bit order of
+        /// lookup. B and D are lower case, because as capitals they would look like 8 and 0.
+        /// </summary>
+        private static int[] hexLookup = new int[]
+                                             {
+                                                 119,
+                                                 124,
+                                                 57,
+                                                 94,
+                                                 121,
+                                                 113
+                                             };
+
+        private int segmentsFor(int value)
+        {
+            if (showHexDigits && value >= 10)
+            {
+                return hexLookup[value - 10];
+            }
+            return lookup[value];
+        }
+
+        /// <summary>
         /// Indexed by latch, so only entries 0 to 15 are reached. Bit 0 of an entry drives OA, and
         /// so on up to bit 6 for OG. Entries from index 10 on are 0, so latched values 10 to 15
-        /// give all outputs low, or all high when PH inverts them.
+        /// give all outputs low, or all high when PH inverts them, unless ShowHexDigits is on.
         /// </summary>
         private static int[] lookup = new int[]
                                           {
@@ -161,13 +197,13 @@
                 {
                     // Example: latch 1 gives lookup[1] = 6, binary 110, so OB and OC go high and
                     // the other five outputs go low.
-                    output = lookup[latch];
+                    output = segmentsFor(latch);
                 }
                 else
                 {
                     // The bitwise complement flips all 32 bits, but only bits 0 to 6 are read
                     // below. With latch 1 the result is OA and OD to OG high, and OB and OC low.
-                    output = ~lookup[latch];
+                    output = ~segmentsFor(latch);
                 }
                 // Each output is written only if getPin found it, since isWired does not cover the
                 // outputs.
